The database base class only runs one SQL statement per call. Anyone with a series of statements has to loop over them, and either lets each call manage its own connection or writes the opening, the closing and the cleanup by hand. We want to hand over an ordered list of statements and have them all run on a single connection, for queries returning data, scalars and non-queries, with the last inserted Ids available per statement. If the connection cannot be opened, nothing should run and the cause should be reported. Existing calls must behave as before.

Every execution member I am working next to takes one statement at a time. ExecuteSql fills one DataSet, ExecuteScalar returns one object and ExecuteNonQuery returns one count. The parameterless forms work on the statement held by the instance, and the form that hands back _LastID forwards this.SqlQuery with true, so it asks for a managed connection for that single statement. A caller who has ten statements therefore has no call that says "these belong together"; the grouping lives only in the caller's own loop.

That leaves two ways to write the loop today. The easy one uses the managed forms, which probably means a connection opened and closed around each statement, since that is what the managed flag is for. The careful one calls Open, passes false to every execution and calls Close in a finally block. The second is right, but each caller must repeat it, and forgetting to look at the bool that Open returns, or to close after an exception, is an easy slip. The base class is the natural owner of that sequence.

My plan is one private runner that owns the connection and the loop, and four thin public methods above it: one for data sets, one for scalars, one for row counts, and one for row counts together with Ids. Each public method only allocates its result arrays and says what to do with a single statement. With the open, loop and close sequence written once, the four cannot drift apart in how they treat a failed opening or an exception in the middle of the list.

I consider declaring the new members abstract, like most of their neighbours, and reject it. OleDbSql is a sealed concrete class deriving from DbSql, and a new abstract member would stop it compiling until it gained an override. It already overrides the forms of ExecuteSql, ExecuteScalar and ExecuteNonQuery that take a statement and the managed flag, and those, with Open, Close, OpenError and LastID, are all the runner needs. Plain methods in the base class give every provider the feature without touching any of them.

I also consider overloading the existing names with a list parameter. That has a small trap: a call passing a literal null for the statement could become ambiguous between a string and a list. Distinct names ending in Batch avoid the question and also make the call site read clearly. Joining the statements with semicolons and sending them as one command is the other tempting shortcut, but whether that works depends on the provider, and it would lose the separate result and Id of each statement.

For the per-statement work I use an anonymous delegate that receives the statement and its position. The file leans on fully qualified framework names and has no using directives near its head that I want to rely on, so I keep that habit and write System.Collections.Generic.IList<string> in full. An out parameter cannot be captured by an anonymous method, which is why the data set and Id variants fill a local array and assign that same array to the out parameter.

The order of that assignment matters. I set the out parameter before the runner starts, so the caller's variable already refers to the array while the statements execute. If the third statement throws, a caller that catches the exception can look at the array and see which positions were filled. Assigning it at the end would be just as valid C#, but it would throw that information away exactly when it is useful. I state this in the comments on both methods, because it is not obvious from the signature.

Ids need their own care. LastID describes the latest insert, so it has to be read after each statement and before the next one, on the same connection. The Id variant does precisely that inside its step. I keep the plain count variant separate so that a series of updates or deletes does not pay for reading an Id it has no use for. For statements that insert nothing, the value stored is whatever LastID returns, which is a matter for the concrete class, and I do not try to interpret it.

Opening follows the documented contract of Open, which returns whether it succeeded. When the batch manages the connection and Open returns false, the runner throws an InvalidOperationException carrying OpenError as its inner exception, before any statement is attempted. Continuing would only produce a less helpful failure on the first statement. This sits before the try block, so Close is not called for a connection that never opened. When the caller passes false, the runner neither opens nor closes, and the connection stays the caller's business.

An empty list deserves a defined answer. I return from the runner before opening, so the caller gets zero-length arrays and the database is not contacted. That makes it safe to pass a list built from conditions that happened to select nothing. The arrays are sized from the Count of the list before the runner is called, and the loop uses the same Count, so each result sits at the index of its statement.

Take three inserts that each add one row and receive the Ids 7, 8 and 9. Today, through the form that fills _LastID, the caller sets SqlQuery and calls three times, each call passing true, and must collect 7, 8 and 9 one by one. With the batch there is one call with the list and true: Open is called once, the counts come back as 1, 1, 1, the Id array holds 7, 8, 9, and Close is called once.

Now let the second of those inserts throw. The first has run and its Id 7 is stored; the step for the second never reaches LastID, and the third is never attempted, so the Id array holds 7, null, null. The finally block closes the connection and the original exception travels on unchanged. The first insert is not undone: this is one connection, not a transaction. The base class holds no connection object in these lines to start one on, and I would rather state the limit in the comment than suggest atomicity.

One thing still has to be checked in the concrete class: whether a failing statement surfaces as an exception or as a special return value. ExecuteSql is documented as returning an error code, and nothing around it says which value means success, so I do not guess. The batch keeps each code in its own position and carries on, and the caller judges them as it does for single calls. Stopping on any nonzero code could wrongly end a healthy batch.

A test can use a small in-memory subclass that records calls. It should pin that a managed batch of three calls Open once, then the three statements in order with false, then Close once, and that the Id variant reads LastID after each statement. It should also cover an exception midway with Close still called, a failed Open with no statement run and OpenError as the inner exception, an unmanaged batch that never touches Open or Close, and an empty list.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// Cette classe contient les methodes de bases de dialogue avec les bases de données.
+	/// Les méthodes Batch exécutent plusieurs requêtes, dans l'ordre, sur une seule connexion (sans transaction).
 	/// </summary>
 	public abstract class DbSql
 	{
@@ -54,6 +55,27 @@
 		public abstract int ExecuteSql(ref System.Data.DataSet _ds);
 
 		/// <summary>
+		/// Execute plusieurs requêtes sur une seule connexion et renvoie les données de chacune.
+		/// </summary>
+		/// <param name="_SqlQueries">Les requêtes, dans l'ordre d'execution</param>
+		/// <param name="_ds">Un DataSet par requête ; après une exception, null pour les requêtes non terminées</param>
+		/// <param name="_IsManagedConnection">Vrai si la connexion doit être ouverte et fermée ici</param>
+		/// <returns>Un code d'erreur par requête</returns>
+		public int[] ExecuteSqlBatch(System.Collections.Generic.IList<string> _SqlQueries, out System.Data.DataSet[] _ds, bool _IsManagedConnection)
+		{
+			int[] codes = new int[_SqlQueries.Count];
+			System.Data.DataSet[] results = new System.Data.DataSet[_SqlQueries.Count];
+			_ds = results;
+			this.RunBatch(_SqlQueries, _IsManagedConnection, delegate(string _SqlQuery, int _Index)
+			{
+				System.Data.DataSet ds = new System.Data.DataSet();
+				codes[_Index] = this.ExecuteSql(_SqlQuery, ref ds, false);
+				results[_Index] = ds;
+			});
+			return codes;
+		}
+
+		/// <summary>
 		/// Execute la commande Sql et renvoie un object
 		/// </summary>
 		/// <returns>L'objet à la premiere colonne de la première ligne</returns>
@@ -72,6 +94,22 @@
 		public abstract object ExecuteScalar();
 
 		/// <summary>
+		/// Execute plusieurs commandes Sql sur une seule connexion et renvoie un object pour chacune
+		/// </summary>
+		/// <param name="_SqlQueries">Les requêtes, dans l'ordre d'execution</param>
+		/// <param name="_IsManagedConnection">Vrai si la connexion doit être ouverte et fermée ici</param>
+		/// <returns>Pour chaque requête, l'objet à la premiere colonne de la première ligne</returns>
+		public object[] ExecuteScalarBatch(System.Collections.Generic.IList<string> _SqlQueries, bool _IsManagedConnection)
+		{
+			object[] values = new object[_SqlQueries.Count];
+			this.RunBatch(_SqlQueries, _IsManagedConnection, delegate(string _SqlQuery, int _Index)
+			{
+				values[_Index] = this.ExecuteScalar(_SqlQuery, false);
+			});
+			return values;
+		}
+
+		/// <summary>
 		/// Execute une commande Sql et renvoie un nombre qui représente le nombre de colonnes affectées
 		/// </summary>
 		/// <returns>Le nombre de colonne(s) affectée(s)</returns>
@@ -88,6 +126,22 @@
 		/// </summary>
 		/// <returns>Le nombre de colonne(s) affectée(s)</returns>
 		public abstract int ExecuteNonQuery();
+
+		/// <summary>
+		/// Execute plusieurs commandes Sql sur une seule connexion et renvoie le résultat de chacune.
+		/// </summary>
+		/// <param name="_SqlQueries">Les requêtes, dans l'ordre d'execution</param>
+		/// <param name="_IsManagedConnection">Vrai si la connexion doit être ouverte et fermée ici</param>
+		/// <returns>Pour chaque requête, le résultat de ExecuteNonQuery</returns>
+		public int[] ExecuteNonQueryBatch(System.Collections.Generic.IList<string> _SqlQueries, bool _IsManagedConnection)
+		{
+			int[] counts = new int[_SqlQueries.Count];
+			this.RunBatch(_SqlQueries, _IsManagedConnection, delegate(string _SqlQuery, int _Index)
+			{
+				counts[_Index] = this.ExecuteNonQuery(_SqlQuery, false);
+			});
+			return counts;
+		}
 
 		/// <summary>
 		/// Execute une commande Sql et renvoie un nombre qui représente le nombre de colonnes affectées, ainsi que la fonction LastID()
@@ -138,6 +192,26 @@
 		}
 
 		/// <summary>
+		/// Execute plusieurs commandes Sql sur une seule connexion, en lisant LastID() après chacune.
+		/// </summary>
+		/// <param name="_SqlQueries">Les requêtes, dans l'ordre d'execution</param>
+		/// <param name="_IsManagedConnection">Vrai si la connexion doit être ouverte et fermée ici</param>
+		/// <param name="_LastIDs">Le dernier Id après chaque requête ; après une exception, null pour les requêtes non terminées</param>
+		/// <returns>Pour chaque requête, le résultat de ExecuteNonQuery</returns>
+		public int[] ExecuteNonQueryBatch(System.Collections.Generic.IList<string> _SqlQueries, bool _IsManagedConnection, out object[] _LastIDs)
+		{
+			int[] counts = new int[_SqlQueries.Count];
+			object[] ids = new object[_SqlQueries.Count];
+			_LastIDs = ids;
+			this.RunBatch(_SqlQueries, _IsManagedConnection, delegate(string _SqlQuery, int _Index)
+			{
+				counts[_Index] = this.ExecuteNonQuery(_SqlQuery, false);
+				ids[_Index] = this.LastID();
+			});
+			return counts;
+		}
+
+		/// <summary>
 		/// Prépare le stored procedure avec sa requête Sql.
 		/// </summary>
 		public abstract void PrepareProcedure(string _ProcedureName, bool _IsManagedConnection);
@@ -185,6 +259,41 @@
 		public abstract void Close();
 
 		/// <summary>
+		/// Traitement d'une requête d'un batch, la connexion étant déjà ouverte
+		/// </summary>
+		private delegate void BatchStep(string _SqlQuery, int _Index);
+
+		/// <summary>
+		/// Applique un traitement à chaque requête, dans l'ordre, sur une seule connexion.
+		/// Une liste vide n'ouvre pas la connexion.
+		/// </summary>
+		private void RunBatch(System.Collections.Generic.IList<string> _SqlQueries, bool _IsManagedConnection, BatchStep _Step)
+		{
+			if (_SqlQueries.Count == 0)
+			{
+				return;
+			}
+			if (_IsManagedConnection && !this.Open())
+			{
+				throw new System.InvalidOperationException("Impossible d'ouvrir la connexion à la base de données.", this.OpenError);
+			}
+			try
+			{
+				for (int i = 0; i < _SqlQueries.Count; i++)
+				{
+					_Step(_SqlQueries[i], i);
+				}
+			}
+			finally
+			{
+				if (_IsManagedConnection)
+				{
+					this.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retourne le type de la connexion
 		/// </summary>
 		public abstract System.Data.ConnectionState ConnectionState
